The canvas text panel fills its list of text styles only when the resource is activated. If the styles change while the panel is open, the user has no way inside it to bring the list up to date. Please give the panel its own refresh control, next to the add-text button in the strip at the top, that reloads the list for the resource on display. It should not be usable until a resource has been shown. The add-text button may give up some width, but must otherwise behave as it does now, and the strip should stay the same height.

The drawer has one route for putting content into its list. ActiveResource logs, calls the base class, and then hands the resource to CanvasTextDrawerUI.UpdateAssetType. Nothing here keeps hold of that resource afterwards, and the strip built in CreateElements holds a single button for adding text. Once the panel is open, these lines offer no second occasion on which UpdateAssetType would run.

That is the gap I want to close. A user who changes a text style elsewhere and comes back to an open panel has to get the resource activated again, probably by selecting it anew in the surrounding panel. A refresh button in the strip is the natural answer, because the strip already sits beside the list and does not scroll away with it.

The reload itself should be the same call that activation makes, with the same argument. ActiveResource can be called repeatedly today, and each call ends in UpdateAssetType, so that method probably copes with replacing what it showed before. It still has to be checked that passing the same resource twice really rereads the assets and does not append duplicates. I prefer this to calling ActiveResource from the button, since that would also run the base class's showing logic on a panel that is already showing.

To repeat the call I need to remember the resource. I store it just before UpdateAssetType runs. If that call throws for a new resource, a later refresh on an already enabled button then retries the resource the user asked for, not the one before it. The button becomes interactable only after the call returns, so a failed first activation leaves it disabled.

The disabled start matters because CreateElements finishes before any resource has to be known. Pressing refresh at that moment would send an empty reference into UpdateAssetType. Starting with interactable set to false avoids that state altogether, and it tells the user that there is nothing to reload yet. It also spares the click handler a special case.

For the button's look I reuse the prefab that the add-text button comes from, so the two match and no new asset is needed. The prefab is loaded once and instantiated twice. The risk is that it carries click handlers set up in the inspector, which a second copy would inherit. Giving the copy a fresh ButtonClickedEvent before adding my listener rules that out, whereas RemoveAllListeners would leave such persistent handlers in place. I also name the copy, because two clones with identical names are awkward to tell apart in the hierarchy.

The second copy is made after Initiaize has received the add-text button. Initiaize probably attaches the add behaviour to the instance it is given, and that instance is still the same one, passed with the same arguments at the same point. Cloning from the prefab and not from the live button means that nothing attached there can leak into refresh.

The layout has to change because the present button is anchored from (0,1) to (1,1) and takes the whole width. I split the strip by anchors, with seven tenths for adding and the rest for refreshing, so both halves follow the panel as it is resized. Fixed pixel widths would need handling for narrow panels. The pivot, the zero offsets and the height of 32 carry over, so the room kept free above the list still suffices. Since both buttons need the same treatment, placement and labelling move into two small helpers.

Take a panel 320 pixels wide. Under the present lines the add-text button measures 320 by 32 at the top edge. Under the new lines it measures 224 by 32 from the left edge, and the refresh button fills the remaining 96 by 32, starting where the first one ends. Neither overlaps the other at any width, because they share one anchor value at the boundary.

Now take a resource A that is activated once, after which one of its styles changes. Today UpdateAssetType has been called once with A, and it stays at that until somebody activates something. With the new button, one press calls it a second time with A. If B is activated in between, the press passes B, since the remembered resource is overwritten on every activation.

The label code keeps its behaviour for a prefab without a Text child: the error is logged with its existing wording and the prefab label stays. With two buttons that message would appear twice, which I accept rather than alter an existing text. The parameterless constructor is untouched. ResourcePanel registers the drawer under "CanvasText" through it, and CanvasTests builds one the same way, so both keep working. ActiveResource keeps its signature and its requirement that the UI is built first.

A test should build the UI and pin down that the refresh button starts non-interactable, becomes interactable after the first activation, and on a click passes the most recently activated resource. It should also check that a click on refresh never triggers the add action, and that the two buttons meet at the same horizontal anchor with a height of 32 each. In the editor I would look at how the shorter refresh label fits in a narrow panel, and whether the prefab has an icon that suits only adding.

@@ -1,10 +1,12 @@
 /*
- * Custom drawer for the CanvasText resource type: an add-text button strip sits at the top and a
- * scroll view of text-style cells sits below it. The constructor creates the scroll view with a
- * 47-pixel padding value, in the same slot ResourcePanelDrawer uses to reserve room above its
- * lister. CreateElements builds the CanvasTextDrawerUI component, instantiates the button, and
- * hands both pieces to that component. ActiveResource shows the drawer through the base class and
- * then forwards the resource to CanvasTextDrawerUI, so CreateElements must already have run.
+ * Custom drawer for the CanvasText resource type: a strip with an add-text button and a refresh
+ * button sits at the top and a scroll view of text-style cells sits below it. The constructor
+ * creates the scroll view with a 47-pixel padding value, in the same slot ResourcePanelDrawer uses
+ * to reserve room above its lister. CreateElements builds the CanvasTextDrawerUI component,
+ * instantiates both buttons, and hands the add-text button and the scroll view to that component.
+ * ActiveResource shows the drawer through the base class and then forwards the resource to
+ * CanvasTextDrawerUI, so CreateElements must already have run. The refresh button forwards the
+ * same resource again.
  */
 using Evravel.AnimizRest;
 using System.Collections;
@@ -21,7 +23,27 @@
         /// </summary>
         CanvasTextStyleScrollView canvasTextStyleScrollView;
 
+        /// <summary>
+        /// Height in pixels of the button strip above the list.
+        /// </summary>
+        const float StripHeight = 32;
+
+        /// <summary>
+        /// Part of the strip's width taken by the add-text button. The refresh button gets the rest.
+        /// </summary>
+        const float AddButtonShare = 0.7f;
+
         internal CanvasTextDrawerUI CanvasTextDrawerUI { get; private set; }
+
+        /// <summary>
+        /// Reloads the style list. It stays disabled until a resource has been shown.
+        /// </summary>
+        Button refreshButton;
+
+        /// <summary>
+        /// The resource passed to the latest ActiveResource call, which a refresh loads again.
+        /// </summary>
+        mResources shownResources;
 
         public CanvasTextDrawer() : base("画布文本资源绘制器")
         {
@@ -38,37 +60,75 @@
             Element = CanvasTextDrawerUI = CreateBlankInstance<CanvasTextDrawerUI>();
             UpdateGUIOptions();
 
-            // The button is parented to this drawer's Rect, not to the scroll view, so it lies
+            // Both buttons are parented to this drawer's Rect, not to the scroll view, so they lie
             // beside the list rather than scrolling with it.
-            var addTextButton = Object.Instantiate(ResMgr.Load<Button>("EditorUI/CanvasUI/AddTextButton"), Rect);
+            var buttonPrefab = ResMgr.Load<Button>("EditorUI/CanvasUI/AddTextButton");
+            var addTextButton = Object.Instantiate(buttonPrefab, Rect);
             CanvasTextDrawerUI.Initiaize(this, addTextButton, canvasTextStyleScrollView);
-            var rect = addTextButton.transform as RectTransform;
-            // Pivot (0,1) with anchors (0,1)–(1,1) pins the button to the top edge at full width.
-            // Zero offsets and a vertical size of 32 then make a 32-pixel strip, which the scroll
-            // view's 47 padding leaves room for.
-            rect.pivot = rect.anchorMin = Vector2.up;
-            rect.anchorMax = Vector2.one;
+            PlaceInStrip(addTextButton, 0, AddButtonShare);
+            SetButtonLabel(addTextButton, "添加文本");
+
+            refreshButton = Object.Instantiate(buttonPrefab, Rect);
+            refreshButton.name = "RefreshTextStylesButton";
+            // A fresh event drops any click handler the shared prefab may carry for adding text.
+            refreshButton.onClick = new Button.ButtonClickedEvent();
+            refreshButton.onClick.AddListener(RefreshStyles);
+            refreshButton.interactable = false;
+            PlaceInStrip(refreshButton, AddButtonShare, 1);
+            SetButtonLabel(refreshButton, "刷新样式");
+        }
+
+        /// <summary>
+        /// Pins a button to the top edge, between two fractions of this drawer's width.
+        /// </summary>
+        void PlaceInStrip(Button button, float left, float right)
+        {
+            var rect = button.transform as RectTransform;
+            // Pivot (0,1) with both anchors at the top makes the button hang down from the edge.
+            // Zero offsets fill the given width, and the scroll view's 47 padding leaves room for
+            // the strip's height.
+            rect.pivot = Vector2.up;
+            rect.anchorMin = new Vector2(left, 1);
+            rect.anchorMax = new Vector2(right, 1);
             rect.offsetMin = rect.offsetMax = Vector2.zero;
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 32);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, StripHeight);
+        }
 
-            // If the prefab has no Text child, an error is logged and the button keeps its prefab
-            // label.
-            var text = addTextButton.GetComponentInChildren<Text>();
+        /// <summary>
+        /// If the prefab has no Text child, an error is logged and the button keeps its prefab
+        /// label.
+        /// </summary>
+        void SetButtonLabel(Button button, string label)
+        {
+            var text = button.GetComponentInChildren<Text>();
             if (text)
-                text.text = "添加文本";
+                text.text = label;
             else
                 EvravelDebug.LogError("无法创建画布");
         }
 
         /// <summary>
         /// CanvasTextDrawerUI is null until CreateElements has run, so this must not be called
-        /// before the UI is built.
+        /// before the UI is built. The resource is remembered so that the refresh button, enabled
+        /// here, can load it again.
         /// </summary>
         public override void ActiveResource(mResources mResources)
         {
             EvravelDebug.Log("激活文本样式资源列表");
             base.ActiveResource(mResources);
+            shownResources = mResources;
             CanvasTextDrawerUI.UpdateAssetType(mResources);
+            refreshButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Click handler of the refresh button. The button is disabled until ActiveResource has
+        /// succeeded once, so a resource is always remembered by then.
+        /// </summary>
+        void RefreshStyles()
+        {
+            EvravelDebug.Log("刷新文本样式资源列表");
+            CanvasTextDrawerUI.UpdateAssetType(shownResources);
         }
     }
 
